The sign-in page writes everything from the delay notice to the marketing panel in one long run of code. The order of the sections is therefore hard to see, and a small change to one means reading through the others. The forgotten-password link is also spelled out three times, once for each kind of address, so a wording or styling change has to be repeated in each. Please restructure the page so that its order can be read at a glance, each section stands on its own, and the link markup exists once. The HTML sent to the browser must stay exactly as it is.

Execute does two jobs at the moment. It decides the order of the page, and it writes the markup of each section. After WritePanelStart it goes straight into the delay notice, then the basic form or the single sign-on form, then the forgotten-password choice, then WritePanelEnd and the marketing panel. The order matters, because the comment above WritePanelEnd says the marketing panel has to come after the footer and outside the main div. That rule is currently found only by scrolling past two complete forms.

The second weakness is the forgotten-password link. Three branches choose between ViewBag.ResetLDAP, the ForgottenPassword action when ViewBag.ResetSMTP is true, and a mailto address built from ViewBag.ForgottenEmail. Each branch writes its own anchor with the same class, the same closing markup and the same Language.ForgottenPassword_Q text. The only real differences are the href and the target attribute, which only the LDAP branch has. A new class on the link would need three identical changes, and nothing would warn me if I missed one.

I want Execute to read as the outline of the page. It keeps the lines that settle returnUrl, calls WritePanelStart, and then calls one private method per section. The choice between the two forms stays in Execute, since it is part of the outline: ShowBasicLogin leads to WriteBasicForm, anything else to WriteExternalForm. WritePanelEnd also stays there, directly before WriteMarketingPanel and with its comment, so the ordering rule sits beside the two calls it governs.

I considered moving the sections into the shared base class or into partial views. The base class would be the wrong home, because these sections belong to sign-in only, and other pages probably derive from it too. Partial views would add files and a second rendering path for markup that is used once. Private methods in this class are enough, and they can go on calling Write, WriteLiteral, Url, Request and ViewBag just as Execute does now.

The model and returnUrl are locals of Execute, so the sections receive them as parameters. Passing the local model rather than reading Model again is deliberate: a method that went back to the property might not be looking at the same object Execute settled on. returnUrl is likewise read once and handed to whichever form is shown. WriteExternalForm takes only returnUrl, which makes it plain from the signature that the single sign-on form depends on nothing in the model.

For the link, WriteForgottenPasswordLink takes the href and a flag for opening a new tab. The three-way choice remains in WriteForgottenPassword with its conditions and order unchanged. ViewBag is dynamic, so I cast ResetLDAP and ForgottenEmail to string at the call, which keeps the call itself statically bound. The cast is no stricter than the present code, because each value has already gone through string.IsNullOrWhiteSpace in its branch condition, and that accepts nothing but a string.

Encoding is the one subtle point. Today the text mailto: belongs to a literal, and only the address passes through Write. With a single href parameter the whole value passes through Write. HTML encoding leaves letters and a colon alone, so the prefix comes out the same and the address is still encoded once. Take a ForgottenEmail value of helpdesk&it, with neither reset option set: the present lines give href="mailto:helpdesk&amp;it", and the new ones give the same attribute.

The LDAP case shows the flag at work. With ResetLDAP set to /reset, the present branch writes an anchor whose attributes are class="forgotten-password", target="_blank" and href="/reset", in that order. The new method writes the class, then the target because the flag is true, then the href, so the attributes and the spaces between them match. For the other two branches the flag is false, the target piece is skipped, and the class is followed by a single space and the href, as now.

Blank values keep their meaning. A ResetLDAP made only of spaces still falls through to the ResetSMTP test, and a page with none of the three set still writes no link at all. ResetSMTP is still compared with true rather than used as a condition directly, so a missing entry, which reads as null, counts as not set and does not throw. I see no reason to touch any of those tests while moving the markup.

Inside the basic form, the two WriteInput calls and the ShowRememberMe test lose one level of indentation, because they no longer sit within an if block in Execute. Their arguments stay the same: the username is refilled from the posted form, the password call passes no value, and the checkbox depends on the same flag. The literals around them stay where they are, at the left margin, as this file writes its markup.

I leave the three names of the reset options, the form ids and the action names alone, since scripts or controllers probably rely on them. I also do not try to merge the two forms into a common helper. The single sign-on form opens with a paragraph of its own and the basic form goes on to its inputs and the checkbox, so sharing their outer tags would save little and make each form harder to read as a whole.

The comments need some care as well. The notes on the delay notice and on the link order move to the methods that now own those rules, and the one about closing the panel first goes to Execute. The file header already describes the sequence, and it is still correct. I add one sentence saying that Execute sets the order and that the sections have methods of their own, so a reader knows where to look for each.

A test should compare the rendered HTML as a whole, because identical output is the requirement. The useful cases are the basic form with and without the checkbox, the single sign-on form, a set next-allowed time, and a marketing image, which must still appear after the panel end. For the link I would pin each of the three sources alone, all three together so that the LDAP address wins, and none. The LDAP case should assert the new-tab attribute and the other two its absence.

@@ -2,7 +2,8 @@
  * Renders the sign-in panel. WritePanelStart writes the model-state errors, followed by the delay
  * notice, then either the basic form or the SSO form, then at most one forgotten-password link.
  * WritePanelEnd closes the panel, and the marketing panel comes after it. returnUrl is read once
- * and goes into whichever form is shown.
+ * and goes into whichever form is shown. Execute sets this order, and every section between and
+ * after those two calls has a method of its own.
  */
 #pragma warning disable 1591
 namespace ASP
@@ -36,8 +37,25 @@
             // re-rendered failed post keeps the posted ReturnUrl.
             var returnUrl = Request.QueryString["returnUrl"] ?? Request.Form["ReturnUrl"];
             WritePanelStart(Language.SignIn);
-            // Written only when a next-allowed time is set. The unix time and the remaining
-            // attempts go into data attributes, and the message text is written as it stands.
+            WriteSignInDelay(model);
+            if (model.ShowBasicLogin)
+            {
+                WriteBasicForm(model, returnUrl);
+            }
+            else
+            {
+                WriteExternalForm(returnUrl);
+            }
+            WriteForgottenPassword();
+            // Closes the panel and footer first, so the marketing panel is written after the
+            // footer, outside the main div.
+            WritePanelEnd();
+            WriteMarketingPanel(model);
+        }
+        // Written only when a next-allowed time is set. The unix time and the remaining
+        // attempts go into data attributes, and the message text is written as it stands.
+        private void WriteSignInDelay(SignInViewModel model)
+        {
             if (model.NextAllowedAttemptUnixTime.HasValue)
             {
 WriteLiteral("        <p class=\"alert alert-danger\" id=\"signInDelay\" data-next-allowed-attempt=\"");
@@ -48,8 +66,10 @@
 Write(Language.PleaseWaitXAndTrySigningInAgain);
 WriteLiteral("</p>\r\n");
             }
-            if (model.ShowBasicLogin)
-            {
+        }
+        // The username and password form, posting back to SignIn.
+        private void WriteBasicForm(SignInViewModel model, string returnUrl)
+        {
 WriteLiteral("        <form id=\"frmSignIn\" method=\"post\" action=\"");
 Write(Url.Action("SignIn", "Security"));
 WriteLiteral("\">\r\n            <input type=\"hidden\" name=\"ReturnUrl\" value=\"");
@@ -59,23 +79,24 @@
 Write(Request.QueryString["language"] ?? Request.Form["Language"]);
 // Written empty; nothing in this page fills it.
 WriteLiteral("\" />\r\n            <input type=\"hidden\" name=\"Timezone\" id=\"Timezone\" value=\"\" />\r\n");
-                // A null Placeholder falls back to the Username label. After a failed post the
-                // username is refilled from the form, but the password never is.
-                WriteInput("text", "Username", model.Placeholder ?? Language.Username, Request.Form["Username"]);
-                WriteInput("password", "Password", Language.Password);
-                // The Remember checkbox sends true only when ticked.
-                if (model.ShowRememberMe)
-                {
+            // A null Placeholder falls back to the Username label. After a failed post the
+            // username is refilled from the form, but the password never is.
+            WriteInput("text", "Username", model.Placeholder ?? Language.Username, Request.Form["Username"]);
+            WriteInput("password", "Password", Language.Password);
+            // The Remember checkbox sends true only when ticked.
+            if (model.ShowRememberMe)
+            {
 WriteLiteral("            <div class=\"checkbox\"><label><input type=\"checkbox\" name=\"Remember\" value=\"true\" /> ");
 Write(Language.RememberMe);
 WriteLiteral("</label></div>\r\n");
-                }
+            }
 WriteLiteral("            <button type=\"submit\" class=\"btn btn-primary\">");
 Write(Language.SignIn);
 WriteLiteral("</button>\r\n        </form>\r\n");
-            }
-            else
-            {
+        }
+        // The single sign-on form, posting to ExternalSignIn.
+        private void WriteExternalForm(string returnUrl)
+        {
 WriteLiteral("        <p>");
 Write(Language.PleaseSignInUsingSSO);
 WriteLiteral("</p>\r\n        <form id=\"frmExternalSignIn\" method=\"post\" action=\"");
@@ -85,36 +106,41 @@
 WriteLiteral("\" />\r\n            <button type=\"submit\" class=\"btn btn-primary\">");
 Write(Language.SingleSignOnSSO);
 WriteLiteral("</button>\r\n        </form>\r\n");
-            }
-            // Only one link is written, in this order: the LDAP reset address, opened in a new
-            // tab, then the SMTP reset page when ResetSMTP is exactly true, then a mailto address.
+        }
+        // Only one link is written, in this order: the LDAP reset address, opened in a new
+        // tab, then the SMTP reset page when ResetSMTP is exactly true, then a mailto address.
+        private void WriteForgottenPassword()
+        {
             if (!string.IsNullOrWhiteSpace(ViewBag.ResetLDAP))
             {
-WriteLiteral("        <a class=\"forgotten-password\" target=\"_blank\" href=\"");
-Write(ViewBag.ResetLDAP);
+                WriteForgottenPasswordLink((string)ViewBag.ResetLDAP, true);
+            }
+            else if (ViewBag.ResetSMTP == true)
+            {
+                WriteForgottenPasswordLink(Url.Action("ForgottenPassword", "Security"), false);
+            }
+            else if (!string.IsNullOrWhiteSpace(ViewBag.ForgottenEmail))
+            {
+                WriteForgottenPasswordLink("mailto:" + (string)ViewBag.ForgottenEmail, false);
+            }
+        }
+        // The markup shared by every kind of forgotten-password link.
+        private void WriteForgottenPasswordLink(string href, bool newTab)
+        {
+WriteLiteral("        <a class=\"forgotten-password\"");
+            if (newTab)
+            {
+WriteLiteral(" target=\"_blank\"");
+            }
+WriteLiteral(" href=\"");
+Write(href);
 WriteLiteral("\">");
 Write(Language.ForgottenPassword_Q);
 WriteLiteral("</a>\r\n");
-            }
-            else if (ViewBag.ResetSMTP == true)
-            {
-WriteLiteral("        <a class=\"forgotten-password\" href=\"");
-Write(Url.Action("ForgottenPassword", "Security"));
-WriteLiteral("\">");
-Write(Language.ForgottenPassword_Q);
-WriteLiteral("</a>\r\n");
-            }
-            else if (!string.IsNullOrWhiteSpace(ViewBag.ForgottenEmail))
-            {
-WriteLiteral("        <a class=\"forgotten-password\" href=\"mailto:");
-Write(ViewBag.ForgottenEmail);
-WriteLiteral("\">");
-Write(Language.ForgottenPassword_Q);
-WriteLiteral("</a>\r\n");
-            }
-            // Closes the panel and footer first, so the marketing panel is written after the
-            // footer, outside the main div.
-            WritePanelEnd();
+        }
+        // Writes nothing when no marketing image is set.
+        private void WriteMarketingPanel(SignInViewModel model)
+        {
             if (!string.IsNullOrWhiteSpace(model.MarketImageURL))
             {
 WriteLiteral("<div class=\"marketing-panel\">\r\n");
